The token retriever promises that every failure comes back inside a TokenRetrievalResponse, so callers can inspect the result instead of catching. That is not true today. If the authentication client cannot be created, for example because the configured auth URL is unusable, both code redemption and access token refresh throw at the caller.

Make the promise hold for both operations: a failure to create the client should come back as an error response carrying the original exception, just like a failed request. Successful results, and failures that are already wrapped, including cancellation, must stay as they are.

The comment at the top says that both methods catch every exception and return it wrapped in a TokenRetrievalResponse, and that callers therefore inspect the response instead of handling throws. The code falls short of that in one spot, and it is the same spot in both methods. The call to CloudClientFactory.CreateAuthenticationClient sits just above the try block, so anything it throws bypasses the catch, faults the returned task and surfaces at the caller's await.

This matters because client creation is the first step that depends on AuthClientUrl. I know that the session code builds this retriever from a configured cloud URL and client ID, so a mistyped setting probably shows up here, at the first redemption or refresh, rather than at startup. How strictly the factory validates its URL still has to be checked, but whatever it throws should follow the stated contract. A caller that trusts the contract has no reason to put a catch around the await.

Take an auth URL of "not a url" and suppose the factory rejects it with a UriFormatException. Under the present lines, RedeemCodeAsync never reaches its try block, and awaiting it throws the UriFormatException. ExchangeRefreshTokenAsync does the same. Under the new lines, both return a TokenRetrievalResponse built from that same UriFormatException, through the same constructor that already serves failed requests. I pass the exception on as it is, without putting another one around it, so the type and message a caller sees are the ones the factory produced.

Now take a good URL and a token that is cancelled while the request is under way. The client probably throws an OperationCanceledException, which today lands in the catch and comes back wrapped. That stays so: the new catch is also for Exception with no filter. Letting cancellation propagate would be a defensible design, but the comment in the redemption catch says the wrapping is deliberate, and changing it would surprise callers who rely on it. I carry that remark over to where the catch now lives.

The smallest remedy would be to move one line down into each try block. It would work, but it leaves two copies of the same catch and two chances to put a step on the wrong side of the brace again, which is exactly how the gap arises now. I prefer to have the rule once. A private helper, RunRetrievalAsync, takes the whole retrieval as a delegate, awaits it inside a try and turns any exception into an error response. Each public method then hands over everything from creating its client to building its success response.

The delegate returns a finished TokenRetrievalResponse rather than raw tokens, because the two operations succeed with different shapes. Redemption builds its response from an ID token, an access token and an expiry, while refresh has only the access token. Letting each lambda construct its own response keeps that difference where it belongs, and the helper needs to know nothing about either. It also doesn't need the client's type, which suits the two factory calls, since one takes an access token container and the other does not. Being static, the helper cannot quietly come to depend on instance state either.

The URL encoding of the redirect address stays ahead of the helper call in RedeemCodeAsync. It is a plain string operation that gives null for null and has nothing to do with the auth URL, so moving it would only add noise. It still runs before the client is created, as it does now. Both public methods keep their signatures and remain async, so existing calls compile unchanged. The opening comment needs a small correction too: it should say outright that failing to create the client is covered, and that one shared helper does the wrapping.

The one difference a caller can notice is that an exception from client creation no longer escapes. Code that happens to catch it around the await would stop seeing it there and would find it in the response instead. That is the point of the change, and it matches what such code must already do for a failed request.

A test should construct the retriever with a URL the factory refuses, call each method, and assert that awaiting does not throw and that the response carries the factory's exception. One case per method is worth having, because each lambda creates its own client. Alongside those, a cancelled call should still yield an error response, and a successful redemption should still carry the ID token, access token and expiry it was given.

@@ -2,8 +2,9 @@
  * Implements the OIDC token retriever by handing the work to a cloud authentication client created
  * on each call from the stored auth URL. RedeemCodeAsync trades an authorization code and code
  * verifier for an ID token, an access token and an expiry. ExchangeRefreshTokenAsync asks for a
- * fresh access token. Both methods catch every exception and return it wrapped in a
- * TokenRetrievalResponse, so callers inspect the response instead of handling throws.
+ * fresh access token. Both methods run through RunRetrievalAsync, which catches every exception,
+ * including a failure to create the client, and returns it wrapped in a TokenRetrievalResponse,
+ * so callers inspect the response instead of handling throws.
  */
 using ZALVATRO.CloudClient;
 using ZALVATRO.CloudClient.Admin;
@@ -34,9 +35,9 @@
             // The redirect URL is URL-encoded here, before it reaches the client; for example,
             // spaces become '+' and '/' becomes %2F.
             var encodedRedirectUrl = WebUtility.UrlEncode(redirectUrl);
-            IAuthenticationClient client = CloudClientFactory.CreateAuthenticationClient(AuthClientUrl);
-            try
+            return await RunRetrievalAsync(async () =>
             {
+                IAuthenticationClient client = CloudClientFactory.CreateAuthenticationClient(AuthClientUrl);
                 AuthTokensResponse authTokens = await client.GetTokensForAuthCodeAsync(
                     code,
                     encodedRedirectUrl,
@@ -46,13 +47,7 @@
                     cancelToken);
                 return new TokenRetrievalResponse(authTokens.IdToken, authTokens.AccessToken, 
                     authTokens.ExpiresIn);
-            }
-            catch (Exception ex)
-            {
-                // Any failure ends here as an error response rather than propagating, and that
-                // includes cancellation through the token.
-                return new TokenRetrievalResponse(ex);
-            }
+            });
         }
 
         public async Task<TokenRetrievalResponse> ExchangeRefreshTokenAsync(
@@ -60,17 +55,31 @@
             string refreshToken,
             CancellationToken cancelToken = default)
         {
-            // Unlike code redemption, the client is built with the caller's access token
-            // container, and no client ID is passed.
-            var client = CloudClientFactory.CreateAuthenticationClient(AuthClientUrl, accessTokenContainer);
-            try
+            return await RunRetrievalAsync(async () =>
             {
+                // Unlike code redemption, the client is built with the caller's access token
+                // container, and no client ID is passed.
+                var client = CloudClientFactory.CreateAuthenticationClient(AuthClientUrl, accessTokenContainer);
                 string cloudAccessToken = await client.GetRefreshedAccessTokenAsync(cancelToken);
                 // If successful, there is only one token to consider: the access token.
                 return new TokenRetrievalResponse(cloudAccessToken);
+            });
+        }
+
+        // Runs one complete token retrieval and turns whatever goes wrong in it into an error
+        // response. Only work done inside the delegate is covered, so creating the authentication
+        // client belongs in there together with the request itself.
+        private static async Task<TokenRetrievalResponse> RunRetrievalAsync(
+            Func<Task<TokenRetrievalResponse>> retrieval)
+        {
+            try
+            {
+                return await retrieval();
             }
             catch (Exception ex)
             {
+                // Any failure ends here as an error response rather than propagating, and that
+                // includes cancellation through the caller's token.
                 return new TokenRetrievalResponse(ex);
             }
         }
